The add-on packages our tests build always carry exactly one script, so nothing checks what installing does with a package that ships several, which is what a real add-on would usually do. It should be possible to build a test package with further scripts next to the usual one. The tests should then cover installing such a package, refusing the same version again, updating to a version with changed or additional scripts, uninstalling, and shipping several scripts together with a dacpac. Existing users of the package builder must keep getting the package they get today.

The builder, Package, takes a single script text and always stores it under Data/scripts/hello.js. The Resources array it writes into Config/Addon.json names that one path with scope code, and the only thing that can follow it is the optional dacpac fragment. So every package that comes out of it has one script resource, whatever the test wants to show.

That leaves a real gap in what the tests can say. An installer that deploys only the first code resource, or that stops walking the array early, would pass every check that looks at hello.js alone. The update and uninstall scenario for testGone has the same limit: it proves that one file is replaced and that the folder goes away, but it cannot tell whether a second file is replaced as well.

What I want is an optional last parameter on Package, moreScripts, mapping a file name to its text. Each pair becomes an entry under Data/scripts/ and a resource of its own with scope code. LocalPackage gets the same parameter and hands it on, since it is the way the tests here get a package onto disk for Install.

One alternative the code suggests is to turn the script parameter itself into a collection. I decide against that because Package is internal and not only used from this class: the web tests build a package with an id, a version and the text up();, and that call has to keep compiling and keep its meaning. An optional parameter at the end does that, and hello.js stays the script every package has.

Another possibility is to smuggle further resources in through versionMins, which is spliced in as raw JSON. That could at best alter the manifest, not the files in the archive, so a resource would point at an entry that does not exist. The manifest entry and the zip entry have to come from the same source, and deriving both from the one map makes it hard for them to disagree.

For the manifest I follow what dacpac already does: a fragment that starts with a comma and joins the array after the existing element. I build one such fragment per further script and concatenate them, then place the result between the hello.js resource and the dacpac fragment. The comment above dacpac speaks of one script resource, so it has to speak of several.

Taking Package("testMany", "1.0.0", "many('1.0');") as an example, the array today holds one object, with the path Data/scripts/hello.js. There is no argument through which first.js could be added. With a map that holds first.js and second.js, the array holds three objects, for hello.js, first.js and second.js, and the archive holds an entry for each under Data/scripts/.

Without the map the concatenation over an empty dictionary is the empty string, so the Resources text is the hello.js object, then the dacpac fragment if there is one, then the closing bracket. That is the same text as today. The loop that writes the further entries also does nothing. The web tests' webUp package therefore keeps the manifest and script entries it has now.

The writing of entries needs a little care, because an archive in create mode allows only one open entry at a time. The local Add function disposes its writer before it returns, so calling it in a loop is fine. The loop belongs right after hello.js and before the nested dacpac, which opens an entry of its own. File names go into the JSON unescaped, as the id does already, which is acceptable for plain names chosen by tests. A key of hello.js would clash with the fixed script, so the doc comment says that the further scripts go beside it.

In the tests the path App/Agents/, the id and /scripts/ would be repeated for every file I read, so a small DeployedScript helper that takes the id and the file name keeps the new assertions readable. I expect a resource at Data/scripts/first.js to land at App/Agents/testMany/scripts/first.js, because that is how hello.js maps for testGone. That the installer treats every code resource alike is probably so, and it is precisely what the new cases are there to establish.

The testGone scenario is the natural place to sharpen first. Version 1.0.0 now ships more.js with more('1.0'); and version 1.2.0 ships it with more('1.2');, and the test reads the file after each step. After the uninstall, the add-on is installed again from a package without more.js, and the file must not be there. If the uninstall left it behind, that check would catch it from a second side. All the checks already in that test stay.

Three new cases cover the rest. testMany installs three scripts, then offers version 1.0.0 again with other texts, and expects the refusal to leave all three as they were; an installer that copied files before comparing versions would fail here. testGrow updates from a package with only hello.js to 1.1.0, which brings added.js, expects both to be in place, and then uninstalls and expects the whole folder to be gone.

The third, testBoth, combines further scripts with a post-deployment script. It is the only case where both fragments are present in the array, so it pins that the commas line up and that a dacpac after several scripts is still run. It reads the note back from its own table on connCustom and the script text from the folder. Each case has its own id, so their files and tables stay apart from those of the others.

One question I leave open on purpose is what an update does with a script that the newer version no longer ships. Whether the installer removes it or leaves it is a decision for the installer, and nothing in these lines tells me which is intended, so a test that asserts either would be guessing. The new parameter makes such a case easy to write once that is settled. Apart from the tests, the only need is the System.Collections.Generic import for the map type.

@@ -8,6 +8,7 @@
  * and rows stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,11 +38,16 @@
         private static string AppPath(string path) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
 
         /// <summary>An add-on package: its nuspec, Config/Addon.json (a script resource, a post-process) and the script under Data/;
-        /// with a post-deployment script, also a .dacpac that carries it, of scope application on the tenant connCustom.</summary>
-        internal static byte[] Package(string id, string version, string script, string versionMins = "\"ObriviaVersionMin\": \"1.0\", \"ProductVersionMin\": \"1.0\"", string postDeploy = null)
-        {
+        /// with a post-deployment script, also a .dacpac that carries it, of scope application on the tenant connCustom.
+        /// moreScripts maps file names to texts; they go beside hello.js under Data/scripts/, each as a resource of its own.</summary>
+        internal static byte[] Package(string id, string version, string script, string versionMins = "\"ObriviaVersionMin\": \"1.0\", \"ProductVersionMin\": \"1.0\"", string postDeploy = null, IDictionary<string, string> moreScripts = null)
+        {
+            var more = moreScripts ?? new Dictionary<string, string>();
+            // One fragment per further script, each starting with a comma to follow the hello.js
+            // resource; without moreScripts this is empty.
+            string scripts = string.Concat(more.Select(s => ", {\"Path\": \"Data/scripts/" + s.Key + "\", \"Scope\": \"code\"}"));
             // This JSON fragment starts with a comma so it joins the Resources array after the
-            // script resource, and it is empty without a postDeploy script.
+            // script resources, and it is empty without a postDeploy script.
             string dacpac = postDeploy == null ? "" : ", {\"Path\": \"Data/db.dacpac\", \"Scope\": \"application\", \"TargetConnectionString\": \"connCustom\", \"UninstallPrefix\": \"" + id + "_\"}";
             var stream = new MemoryStream();
             // leaveOpen is true so the MemoryStream survives disposal of the archive; the central
@@ -64,9 +70,13 @@
                 // greeting is id and version, for example testAddon 1.0.0, which the first test
                 // reads back.
                 Add("Config/Addon.json", "{\"Name\": \"" + id + "\", \"Type\": \"agent\", " + versionMins + ", " +
-                    "\"Resources\": [{\"Path\": \"Data/scripts/hello.js\", \"Scope\": \"code\"}" + dacpac + "], " +
+                    "\"Resources\": [{\"Path\": \"Data/scripts/hello.js\", \"Scope\": \"code\"}" + scripts + dacpac + "], " +
                     "\"PostProcess\": [{\"Order\": 1, \"ProcessName\": \"testAddonSetup\", \"Params\": {\"Greeting\": \"" + id + " " + version + "\"}}]}");
                 Add("Data/scripts/hello.js", script);
+                foreach (var s in more)
+                {
+                    Add("Data/scripts/" + s.Key, s.Value);
+                }
                 if (postDeploy != null)
                 {
                     // The .dacpac is itself a zip nested as an entry, holding postdeploy.sql; the
@@ -92,13 +102,16 @@
             return new ProcessManager("sysInstallAddon", Session.LogIn("admin")).run(null, ref values);
         }
 
-        private static string LocalPackage(string id, string version, string script, string versionMins = "\"ObriviaVersionMin\": \"1.0\", \"ProductVersionMin\": \"1.0\"", string postDeploy = null)
+        /// <summary>The text of a script as the install deployed it for the add-on.</summary>
+        private static string DeployedScript(string id, string name) => File.ReadAllText(AppPath("App/Agents/" + id + "/scripts/" + name));
+
+        private static string LocalPackage(string id, string version, string script, string versionMins = "\"ObriviaVersionMin\": \"1.0\", \"ProductVersionMin\": \"1.0\"", string postDeploy = null, IDictionary<string, string> moreScripts = null)
         {
             // Local packages are named id.version.nupkg, unlike the id-version.zip of a market
             // download.
             string path = "App_Data/Addons/" + id + "." + version + ".nupkg";
             Directory.CreateDirectory(Path.GetDirectoryName(AppPath(path)));
-            File.WriteAllBytes(AppPath(path), Package(id, version, script, versionMins, postDeploy));
+            File.WriteAllBytes(AppPath(path), Package(id, version, script, versionMins, postDeploy, moreScripts));
             return path;
         }
 
@@ -147,9 +160,13 @@
         [TestMethod]
         public void UpdateThenUninstallAddonReplacesAndRemovesItsFilesAndItsRecord()
         {
-            Assert.IsTrue(Install(LocalPackage("testGone", "1.0.0", "gone('1.0');")).Success);
-            var update = Install(LocalPackage("testGone", "1.2.0", "gone('1.2');"));
+            var more = new Dictionary<string, string> { ["more.js"] = "more('1.0');" };
+            Assert.IsTrue(Install(LocalPackage("testGone", "1.0.0", "gone('1.0');", moreScripts: more)).Success);
+            Assert.AreEqual("more('1.0');", DeployedScript("testGone", "more.js"));
+            more["more.js"] = "more('1.2');";
+            var update = Install(LocalPackage("testGone", "1.2.0", "gone('1.2');", moreScripts: more));
             Assert.IsTrue(update.Success, update.LastException?.ToString());
+            Assert.AreEqual("more('1.2');", DeployedScript("testGone", "more.js"));
             Assert.AreEqual("gone('1.2');", File.ReadAllText(AppPath("App/Agents/testGone/scripts/hello.js")));
             // After the update, the version already installed is 1.2.0, so installing 1.2.0 once
             // more is expected to fail.
@@ -163,6 +180,62 @@
             Assert.IsFalse(Directory.Exists(AppPath("App/Agents/testGone")));
             Assert.AreEqual(0L, Convert.ToInt64(new DataManager("obrivia").GetValue("select count(*) from Modules where ModuleName = 'testGone'")));
             Assert.IsTrue(Install(LocalPackage("testGone", "1.2.0", "gone('1.2');")).Success, "an add-on uninstalled installs again");
+            Assert.IsFalse(File.Exists(AppPath("App/Agents/testGone/scripts/more.js")), "the package installed last has no more.js");
+        }
+
+        [TestMethod]
+        public void InstallAddonDeploysEachScriptOfItsPackageAndARefusedInstallKeepsThem()
+        {
+            var ret = Install(LocalPackage("testMany", "1.0.0", "many('1.0');", moreScripts: new Dictionary<string, string>
+            {
+                ["first.js"] = "first('1.0');",
+                ["second.js"] = "second('1.0');"
+            }));
+            Assert.IsTrue(ret.Success, ret.LastException?.ToString());
+            Assert.AreEqual("many('1.0');", DeployedScript("testMany", "hello.js"));
+            Assert.AreEqual("first('1.0');", DeployedScript("testMany", "first.js"));
+            Assert.AreEqual("second('1.0');", DeployedScript("testMany", "second.js"));
+
+            // The same version again, with every script changed, must not touch any of them.
+            var again = Install(LocalPackage("testMany", "1.0.0", "many('again');", moreScripts: new Dictionary<string, string>
+            {
+                ["first.js"] = "first('again');",
+                ["second.js"] = "second('again');"
+            }));
+            Assert.IsFalse(again.Success);
+            Assert.AreEqual("many('1.0');", DeployedScript("testMany", "hello.js"));
+            Assert.AreEqual("first('1.0');", DeployedScript("testMany", "first.js"));
+            Assert.AreEqual("second('1.0');", DeployedScript("testMany", "second.js"));
+        }
+
+        [TestMethod]
+        public void UpdateAddonDeploysAScriptThatTheInstalledVersionDidNotHave()
+        {
+            Assert.IsTrue(Install(LocalPackage("testGrow", "1.0.0", "grow('1.0');")).Success);
+            var update = Install(LocalPackage("testGrow", "1.1.0", "grow('1.1');", moreScripts: new Dictionary<string, string> { ["added.js"] = "added('1.1');" }));
+
+            Assert.IsTrue(update.Success, update.LastException?.ToString());
+            Assert.AreEqual("grow('1.1');", DeployedScript("testGrow", "hello.js"));
+            Assert.AreEqual("added('1.1');", DeployedScript("testGrow", "added.js"));
+
+            var confToken = Session.LogIn("admin");
+            var gone = new ProcessManager("sysUninstallAddon", confToken).run(new EntityObject("Addons", "Name = 'testGrow'", confToken));
+            Assert.IsTrue(gone.Success, gone.LastException?.ToString());
+            Assert.IsFalse(Directory.Exists(AppPath("App/Agents/testGrow")));
+        }
+
+        [TestMethod]
+        public void InstallAddonDeploysItsScriptsAndRunsTheDacpacThatFollowsThem()
+        {
+            // The only package whose Resources hold both further scripts and a .dacpac.
+            var ret = Install(LocalPackage("testBoth", "1.0.0", "both();",
+                postDeploy: "CREATE TABLE testBoth_Note (Id int PRIMARY KEY, Note varchar(50))\r\nGO\r\nINSERT INTO testBoth_Note (Id, Note) VALUES (1, 'deployed')",
+                moreScripts: new Dictionary<string, string> { ["more.js"] = "more();" }));
+
+            Assert.IsTrue(ret.Success, ret.LastException?.ToString());
+            Assert.AreEqual("both();", DeployedScript("testBoth", "hello.js"));
+            Assert.AreEqual("more();", DeployedScript("testBoth", "more.js"));
+            Assert.AreEqual("deployed", new DataManager("connCustom").GetValue("select string_agg(Note, ',') from testBoth_Note"));
         }
 
         [TestMethod]
